Confirming a worker assignment trusts the limit worked out earlier. If the idle pool has shrunk since then, the building still gets its workers and the idle count goes below zero. Such a confirm should be refused with a logged warning, leaving the window open with corrected figures. An idle count already below zero should mean nobody is available, not lower the building's limit beneath its present staff.

The confirm handler computes idlerChange as the present station minus the chosen number, then writes the station and adds the difference to IdlerNumber with no check. The only protection is NumMax, which SetState works out from the idle count at that moment. Whether the pool can really move between that calculation and the confirm depends on the rest of the game, but other buildings and population changes probably draw on the same number. The place that spends the workers is the right place to verify they exist.

Take capacity 5, station 2 and idle 3 when the limit is set: NumMax is 5. The player picks 5 and the idle count meanwhile falls to 1. Today idlerChange is -3, the station becomes 5 and the idle count becomes -2. With the check, 3 wanted against 1 available is refused: nothing is written, NumMax and CurrNum both become 3, and the idle text shows 1. Confirming again gives a difference of -1, so the station is 3 and the idle count 0.

I considered silently reducing the number and saving it, but then the player gets a staffing level they did not choose, in a window that has already closed. I also considered calling SetState again, but it fetches the building data and table afresh from GameManager, and I would rather keep the refusal tied to the building being confirmed. So the handler updates only the figures and the two button sprites. Add goes off because the number sits at the limit; Sub depends on whether that number is zero. The warning carries the building name, the requested number, the stationed number and the available idlers, enough to trace a mismatch.

The refusal must apply only when workers are being taken. Comparing the negated difference with the available count does that: returning workers, or confirming the same number, never exceeds a count of at least zero. That matters when the idle count is already negative, since sending workers back is how the player recovers. The limit needs the same floor. With capacity 5, station 2 and idle -1, the present branches give NumMax 1, below the current station of 2; treating the idle count as zero gives 2. Since the sum then appears only once, a single Mathf.Min replaces the two branches with the same result for any idle count of zero or more.

A test should pin down the shrinking pool above, including that station and idle count are untouched after the refusal and that a second confirm succeeds. It should also cover taking exactly the last idle worker, returning workers with a negative idle count, and a pool that drops to zero for an unstaffed building, where the chosen number falls to 0 and Sub shows its off sprite.

@@ -40,15 +40,9 @@
         GetText("Intro").text = GameManager.Instance.GetLanguageByString(buildTable.m_TDID);
         // NumMax is the smaller of the building's capacity and the workers available to it,
         // meaning those already stationed plus the idle ones. Capacity 5, station 2, idle 1 gives
-        // 3.
-        if (buildTable.m_InPeople <= fBuildData.Station+GameManager.Instance.PlayerData.IdlerNumber)
-        {
-            NumMax = buildTable.m_InPeople;
-        }
-        else
-        {
-            NumMax = fBuildData.Station + GameManager.Instance.PlayerData.IdlerNumber;
-        }
+        // 3. An idle count below zero counts as nobody idle.
+        int available = Mathf.Max(0, GameManager.Instance.PlayerData.IdlerNumber);
+        NumMax = Mathf.Min(buildTable.m_InPeople, fBuildData.Station + available);
 
         CurrNum = fBuildData.Station;
 
@@ -154,6 +148,24 @@
         // A positive difference returns workers to the idle pool and a negative one takes them:
         // station 2 raised to 3 gives -1, so idle 1 becomes 0.
         int idlerChange = fBuildData.Station - CurrNum;//原来的数据
+
+        // The idle count may have dropped since NumMax was set. Refuse to take more workers than
+        // are idle now, show the corrected figures and leave the window open.
+        int available = Mathf.Max(0, GameManager.Instance.PlayerData.IdlerNumber);
+        if (-idlerChange > available)
+        {
+            Debug.LogWarning(string.Format("{0}: cannot station {1} workers, {2} stationed and only {3} idle",
+                buildTable.m_Name, CurrNum, fBuildData.Station, available));
+
+            NumMax = Mathf.Min(buildTable.m_InPeople, fBuildData.Station + available);
+            CurrNum = NumMax;
+            GetText("Num").text = CurrNum.ToString();
+            GetText("IdlerNum").text = string.Format("{0}", GameManager.Instance.PlayerData.IdlerNumber);
+            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_OFF");
+            GetImage("Sub").sprite = BtnAtlas.GetSprite(CurrNum == 0 ? "Sub_OFF" : "Sub_ON");
+            return;
+        }
+
         fBuildData.Station = CurrNum;//新数据
         GameManager.Instance.PlayerData.IdlerNumber += idlerChange;
 
